When a source task faults with several exceptions, ContinueAndPropagateExceptions passes on only the first unless a handler is supplied. The others vanish from the returned task and end up as a second fault in an internal task that nobody can observe. With a handler that leaves the fault alone, all of them arrive, so the two forms disagree.

The returned task should carry every exception of the source in both forms. If a handler has already completed the result and then throws, that late exception should be discarded, not left in an unreachable task. Single-exception faults, cancellation and successful results should behave as they do today.

The method promises to carry a fault from the source task to the task it returns, but it does so in two different ways. When a handler is supplied and returns normally, the continuation calls tcs.TrySetException with t.Exception.InnerExceptions, which hands over the whole collection. When no handler is supplied, it calls t.Exception.Handle(tcs.TrySetException), which offers the exceptions one at a time. The second form is where information gets lost.

The cause is how Handle treats its predicate. It calls the predicate for each inner exception, takes true to mean handled, and throws a new AggregateException holding whatever came back false. TrySetException answers true only for the call that completes the source. So the first exception completes tcs, each later one gets false, and Handle throws inside the continuation. That continuation task is not kept anywhere, so its fault can only surface through the runtime's treatment of unobserved task exceptions, far from the caller who needed it.

Take a source that faults with an InvalidOperationException and a TimeoutException, with no handler. Under the present lines the returned task has one inner exception, the InvalidOperationException, while the TimeoutException sits in the abandoned continuation. With the collection passed in a single call, the returned task has both, in the same order, and nothing throws in the continuation. A source with only the InvalidOperationException gives one inner exception either way, so the ordinary case does not move.

The handler branch has a milder form of the same trouble. Suppose T2 is int and the handler calls tcs.SetResult(0) and then throws a FormatException. The first continuation faults, the second one calls Handle, TrySetException returns false because the result is already 0, and Handle throws again into a task nobody holds. The caller sees 0, which is right, but a stray fault remains. Catching the handler's exception and offering it to tcs once keeps the 0 and simply drops the late exception.

I could swap the Handle call for the collection form in each place and leave the structure alone. That would cure the lost exceptions, but the fault path would still be spread over an if/else, a local that exists only to chain a second continuation, and two ways of reaching the same forwarding line. Since the handler is optional and the last step is identical, I prefer one fault continuation that calls a private PropagateFault. There the sequence reads straight down: run the handler if there is one, forward its own exception if it throws, otherwise forward the source's exceptions.

The return in the catch block is deliberate. Today a throwing handler means the source's exception is never read by this code, because the Invoke comes before the access to t.Exception. Falling through to the final TrySetException would leave the returned task unchanged, since it is already completed, but it would read the source's exception and so mark it as observed. Stopping there keeps the original fault just as visible to the runtime as it is now. The handler's exception still wins over the source's, as the existing comment says it should.

The exception thrown by continuationFunc travels through a Handle call as well. That one works today, because a continuation body that throws yields a single inner exception and tcs is still open at that point. I switch it to InnerExceptions anyway, so that every fault reaches tcs by the same route and the misleading predicate idiom does not stay behind to be copied. The outcome for callers is the same. Cancellation needs nothing: its continuation never touches an exception.

Both public signatures stay as they are, so existing calls should compile unchanged. Code that awaits the returned task still gets the first exception rethrown, because the order is kept. Code that inspects the AggregateException may now find more entries than before, which is the point of the work. The note above the first overload should say so, since it is where a reader learns what propagation covers.

Tests should pin down the two-exception source without a handler, checking both the count and the order, and the same source with a handler that does nothing, which should give an identical result. A handler that throws before completing tcs should surface its own exception alone. A handler that sets a result and then throws should leave that result intact. One case with a throwing continuationFunc and one with a cancelled source would guard the paths that are meant to stay put.

@@ -7,6 +7,7 @@
     {
         //Note: this only takes care of propagating the exception to the new task. 
         //It is NOT a substitute for a continuation task that handles exceptions. 
+        //When the source task carries several exceptions, all of them are propagated, in order.
         public static Task<T2> ContinueAndPropagateExceptions<T1, T2>(this Task<T1> task, Func<T1, T2> continuationFunc)
         {
             return ContinueAndPropagateExceptions(task, continuationFunc, null);
@@ -32,28 +33,9 @@
             // complete it exactly once.
             TaskCompletionSource<T2> tcs = new TaskCompletionSource<T2>();
 
-            Task handleExceptionTaskContinuation;
-
-            // A supplied handler handles the faults it knows by completing tcs itself; a fault it
-            // leaves alone is forwarded as it is, and if the handler throws, its fault is forwarded
-            // below instead.
-            if(handleExceptionTask != null)
-            {
-                handleExceptionTaskContinuation = task.ContinueWith(t =>
-                                                                    {
-                                                                        handleExceptionTask.Invoke(t, tcs);
-                                                                        tcs.TrySetException(t.Exception.InnerExceptions);
-                                                                    },
-                                                                    TaskContinuationOptions.OnlyOnFaulted);
-
-                handleExceptionTaskContinuation.ContinueWith(t => t.Exception.Handle(tcs.TrySetException),
-                                                             TaskContinuationOptions.OnlyOnFaulted);
-            }
-            else
-            {
-                task.ContinueWith(t => t.Exception.Handle(tcs.TrySetException),
-                                  TaskContinuationOptions.OnlyOnFaulted);
-            }
+            // A fault goes to the supplied handler first, if there is one, and then to the result.
+            task.ContinueWith(t => PropagateFault(t, tcs, handleExceptionTask),
+                              TaskContinuationOptions.OnlyOnFaulted);
 
             // Cancellation of the source cancels the result rather than faulting it.
             task.ContinueWith(t => tcs.TrySetCanceled(), TaskContinuationOptions.OnlyOnCanceled);
@@ -65,10 +47,36 @@
 
             // An exception thrown by continuationFunc faults this task and is forwarded here, so
             // the result never hangs.
-            continuationTask.ContinueWith(t => t.Exception.Handle(tcs.TrySetException),
+            continuationTask.ContinueWith(t => tcs.TrySetException(t.Exception.InnerExceptions),
                                           TaskContinuationOptions.OnlyOnFaulted);
 
             return tcs.Task;
         }
+
+        // A supplied handler handles the faults it knows by completing tcs itself; a fault it
+        // leaves alone is forwarded as it is, and if the handler throws, its exception is
+        // forwarded instead.
+        private static void PropagateFault<T1, T2>(Task<T1> task, 
+            TaskCompletionSource<T2> tcs, 
+            Action<Task<T1>, TaskCompletionSource<T2>> handleExceptionTask)
+        {
+            if(handleExceptionTask != null)
+            {
+                try
+                {
+                    handleExceptionTask.Invoke(task, tcs);
+                }
+                catch(Exception ex)
+                {
+                    // Has no effect if the handler completed tcs before it threw.
+                    tcs.TrySetException(ex);
+                    return;
+                }
+            }
+
+            // The whole collection goes in one call: tcs accepts only the first completion, so
+            // exceptions offered one by one would be lost after the first.
+            tcs.TrySetException(task.Exception.InnerExceptions);
+        }
     }
 }
